A change request carries a target date and the revision it was implemented in, but nothing says whether it is late. Anyone comparing the target date with today gets a wrong answer when no target was set, because the missing date looks centuries old. Let consumers ask a change request whether it is implemented and whether it is overdue on a given day, without altering the message.

Today TargetDateTime and ImplementedInRevisionID are bare fields, both marked with EmitDefaultValue set to false. That setting leaves a default value out of the message, and the receiver then ends up with the type's default again: DateTime.MinValue for the date and 0 for the revision. Nothing beside TargetDateTime says so, and the type is a plain DateTime rather than a nullable one, so the compiler gives no hint either. The obvious test for lateness, today later than TargetDateTime, is therefore true for every request that never had a target.

Lateness needs both facts together: a target day that has passed, and no revision in which the change was implemented. A Document holds an array of these requests, so picking out the late ones is a natural thing to want, and the rule belongs with the data it reads. I put a read-only IsImplemented next to the revision identifier and an IsOverdue method next to the target date, with the second built on the first so that the meaning of 0 is written down once.

Making TargetDateTime nullable would state the missing value more honestly, but it changes the type of a public field and could break code that reads it as a DateTime. Adding a serialized overdue flag is worse: it would alter the contract, and the answer would go stale as soon as the day changed. The new members carry no DataMember attribute, and in a data contract class only marked members are serialized, so the message keeps its shape. I pass the day in rather than reading the clock, which keeps the answer repeatable and leaves the choice of time zone to the caller.

Take a target of 10 March 2024 at midnight with revision 0. A direct comparison against 10 March at 15:00 already calls it late, although the target day is still running. Comparing only the date parts gives false for that moment and true from 11 March at 00:00. With the target unset, the direct comparison says true for 11 March 2024, while IsOverdue returns false. With revision 57 set, IsImplemented is true and IsOverdue is false whatever the day.

Two limits deserve a comment. The method does no time zone conversion, so both dates have to be in the same zone. It also ignores the status of the request, because the meaning of the status identifiers is probably defined elsewhere; a rejected request past its target still counts as overdue, and a caller who cares has to filter those out. Tests should pin down the unset target, the target day itself late in the afternoon, the following midnight, and an implemented request past its target. One more should serialize a request and check that neither new member appears in the output.

@@ -46,6 +46,15 @@
     public int ImplementedInRevisionID;
 
     /// <summary>
+    /// Whether the change has been implemented in a document revision. Worked out from
+    /// ImplementedInRevisionID, where 0 means no revision; it is not part of the message.
+    /// </summary>
+    public bool IsImplemented
+    {
+      get { return ImplementedInRevisionID != 0; }
+    }
+
+    /// <summary>
     /// The reference of the document revision in which the change was implemented.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
@@ -122,6 +131,26 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public DateTime TargetDateTime;
+
+    /// <summary>
+    /// Whether the change is overdue on the given day: it has a target date, that day has
+    /// passed, and the change is not implemented in any revision. The target day itself is
+    /// not overdue. The status of the change request is not considered.
+    /// </summary>
+    /// <param name="asOf">
+    /// The day to judge by, in the same time zone as TargetDateTime; its time of day is ignored.
+    /// </param>
+    public bool IsOverdue(DateTime asOf)
+    {
+      // TargetDateTime is left out of the message when it is not set and then arrives as
+      // DateTime.MinValue, which must not be taken for a date long past.
+      if (TargetDateTime == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      return !IsImplemented && asOf.Date > TargetDateTime.Date;
+    }
 
     /// <summary>
     /// The change request response comment.
